If rendering the onboarding orbs fails for one built-in agent, every agent after it in the list is left without orbs too, because the whole render pass stops at the first failure. One agent's failure should not blank the other agents' slides.

RenderAll walks AgentDescriptor.BuiltIns and, for each agent, builds a KeypadRenderer, a pad of one session per activity, and stores the cropped pixels under (agent id, activity). The only error handling is in Start, around the whole RenderAll call. So any exception thrown while one agent is rendered, whether from the renderer's constructor, the layout or the Render enumeration, abandons the foreach. Every agent later in BuiltIns then has no pixels, and Bitmap returns null for all of its pairs even though nothing was wrong with that agent.

Say BuiltIns holds three agents and the second one's render throws partway through. Today the first agent has all six activities stored, the second has whatever was stored before the throw, and the third has nothing. After the change, the first and third agents are complete and only the second is affected. The ready flag and the callback still run afterwards exactly as before.

I want the failure contained per agent, so each agent's render body goes inside its own try/catch within the loop. I am not moving it into a helper method, because that would mean guessing the static types of since, now and the descriptor. Wrapping the body in place keeps the per-agent renderer's using scope intact, so the renderer is still disposed whether or not it threw. I am leaving the catch in Start in place. Enumerating BuiltIns itself could still fail, and ready must still be set in that case. Its comment no longer describes the common case, so I am rewording it.

For the agent that fails, any pairs stored before the exception stay in pixels, and Bitmap serves them. The missing ones come back null, which matches the existing comment in Start about missing pairs. A test should use a renderer or descriptor that throws for one agent in the middle of the list, then check that the agents on both sides still return non-null bitmaps for every activity, and that rendered is invoked once.

@@ -52,7 +52,9 @@
         _ = System.Threading.Tasks.Task.Run(() =>
         {
             try { RenderAll(); }
-            catch (System.Exception) { /* non-fatal: no orbs, app still runs */ }
+            // Per-agent failures are caught inside RenderAll; this only catches a failure outside
+            // any single agent's render, such as enumerating the agents.
+            catch (System.Exception) { /* non-fatal: no further orbs, app still runs */ }
             // The flag is set even when rendering threw, so Bitmap stops waiting and returns null
             // for the agent and activity pairs that are missing.
             ready = true;
@@ -70,21 +72,27 @@
         var now = Veltaro.Render.Keypad.RefTime.Of(System.DateTimeOffset.UtcNow);
         foreach (var descriptor in Veltaro.Sessions.AgentDescriptor.BuiltIns)
         {
-            // There is one renderer per agent, and all activities share one pad layout;
-            // image.Index maps back to the Activities position.
-            using var renderer = new Veltaro.Render.Keypad.KeypadRenderer(new Veltaro.Render.Keypad.KeypadAppearance { TextHidden = true, KeyGlyphs = false }) { EncodeJpeg = false };
-            var content = Activities.Select((activity, i) => (Veltaro.Sessions.KeyContent)new Veltaro.Sessions.KeyContent.Session(new Veltaro.Sessions.SessionSnapshot
+            // A failure while rendering one agent skips only that agent: the agents after it
+            // still get their orbs, and Bitmap returns null for the skipped agent's missing pairs.
+            try
             {
-                Id = $"onboarding-orb-{i}",
-                Agent = descriptor.Id,
-                Title = "",
-                Activity = activity,
-                ActivitySince = since,
-                LastEventAt = since,
-            })).ToList();
-            foreach (var image in renderer.Render(new Veltaro.Sessions.PadLayout(content), now))
-                if (image.Index < Activities.Length && image.Rgbx is { Length: 55696 } px)
-                    pixels[(descriptor.Id.RawValue, Activities[image.Index])] = CropBgra(px);
+                // There is one renderer per agent, and all activities share one pad layout;
+                // image.Index maps back to the Activities position.
+                using var renderer = new Veltaro.Render.Keypad.KeypadRenderer(new Veltaro.Render.Keypad.KeypadAppearance { TextHidden = true, KeyGlyphs = false }) { EncodeJpeg = false };
+                var content = Activities.Select((activity, i) => (Veltaro.Sessions.KeyContent)new Veltaro.Sessions.KeyContent.Session(new Veltaro.Sessions.SessionSnapshot
+                {
+                    Id = $"onboarding-orb-{i}",
+                    Agent = descriptor.Id,
+                    Title = "",
+                    Activity = activity,
+                    ActivitySince = since,
+                    LastEventAt = since,
+                })).ToList();
+                foreach (var image in renderer.Render(new Veltaro.Sessions.PadLayout(content), now))
+                    if (image.Index < Activities.Length && image.Rgbx is { Length: 55696 } px)
+                        pixels[(descriptor.Id.RawValue, Activities[image.Index])] = CropBgra(px);
+            }
+            catch (System.Exception) { /* non-fatal: this agent has no orbs */ }
         }
     }
 
